Let callers limit how long they wait for the program's server. Today every call waits as long as the platform allows, so a server that accepts the connection but never answers can hold up the main window for well over a minute. A quick lookup and a large file upload also need very different patience. A caller should be able to set its own limit on a general post, the device-inspection lookup, the share sign-in and the declaration upload. Running out of time should come back as an ordinary failed result. Calls that set no limit must behave exactly as they do now.

Every request goes through Post, which creates a plain WebClient, sets the encoding and calls UploadString. WebClient has no property for a wait limit, and nothing here sets one another way, so each call takes the defaults of the HTTP request underneath. For HttpWebRequest those are 100,000 ms for getting the request stream or the response, and 300,000 ms for a single read or write on the streams.

UploadString is synchronous, so the calling thread stands still for all of that. The main window uses the device-inspection lookup, the share sign-in and the upload, probably on its own UI thread, though that still has to be checked on the calling side. A server that is plainly down is not the worst case, because a refused connection fails quickly and lands in the catch. The bad case is a server that accepts the request and then stays silent.

One new fixed number for everybody would be the wrong cure. A lookup by master bill sends a short string and should be given up on early. saveFileAndImportRecordAndEntityList sends a whole file as Base64 inside the JSON, and on a slow line that may rightly need longer than the platform default. The right limit depends on the call, so the caller should choose it, and the default has to stay where it is.

The supported way to reach the request is to derive from WebClient and override GetWebRequest. I add a small private nested class, TimedWebClient, that takes the limit in its constructor and applies it there. Moving to HttpClient would also give a timeout, but it would mean blocking on tasks in a synchronous helper and could change the exception texts that end up in Msg. Running the call on another thread and abandoning it would leave the request alive. The override keeps the rest of Post as it is.

The limit is an int in milliseconds named timeout, the unit the platform's own property uses. It is a trailing optional parameter with default 0 on Post, getServerDevHzxxByMasterBill, saveFileAndImportRecordAndEntityList and GetShareInfo. Existing calls such as the "/parse" post with two arguments, or the share sign-in with a tax number and cmNo, still compile unchanged once rebuilt. I leave the other wrappers alone: the need is clearest for the lookup, the sign-in and the upload, and anything else can pass a limit through Post directly.

Zero means that the override touches nothing, so the request keeps its own defaults. Any other value is handed on as it stands. That makes -1 useful, since the platform reads it as no limit, which may suit a very large upload. Another negative number is refused by the request's own property setter. As GetWebRequest runs inside UploadString, and so inside the try, that refusal comes back as a Result with Status false and does not escape to the caller.

I set ReadWriteTimeout as well as Timeout. Timeout covers obtaining the request stream and the response, but not a body that stalls halfway, which would still hang for up to 300,000 ms per read. ReadWriteTimeout exists on HttpWebRequest but not on the base WebRequest, hence the cast and the null check. The limit is therefore applied per stage and is not a strict total: a call with 5000 can take somewhat longer than five seconds overall, and a slow name lookup can stretch it too. The parameter comment says that the stages are timed separately, so nobody reads it as a hard deadline.

Take a lookup for bill "A1" against a server that accepts the connection and never replies. Under the present lines it returns after about 100,000 ms with Status false and the exception's text in Msg. With a timeout of 5000 it returns the same kind of Result after about 5,000 ms, and with no second argument it still takes about 100,000 ms. For the share sign-in with 5000, GetShareInfo turns the failure into Code "fail" with that text in Message, which the main window already shows to the user.

One consequence needs care when limits are chosen. Giving up on the client does not undo work on the server: an upload that runs out of time may still have been stored, so a caller that retries could send the same record twice. That is equally true of the default limit today, but a short limit makes it likelier. For this reason I pick no value for any caller here.

A test should use a local listener that accepts a post and holds its answer. With a small limit, Post should return Status false well before the platform default, and GetShareInfo should give Code "fail". A listener that answers promptly should give the same data with a limit, with -1 and with none. A value such as -5 should give a failed Result and throw nothing.

@@ -3,6 +3,8 @@
  * company detail, the right check of a menu code, share sign-in, the device-inspection lookup, the
  * log of a code sync, and the upload of a declaration file with its import record and of an
  * operation error. Every call posts JSON and reads back {Status, Msg, Data} as a Result.
+ * A post, the device-inspection lookup, the share sign-in and the upload take an optional time
+ * limit; without one the call waits as long as the platform does by default.
  */
 using System;
 using System.IO;
@@ -16,11 +18,44 @@
 {
     public class CommonOperate
     {
-        public static Result<T> Post<T>(string path, object body)
+        /// <summary>
+        /// 可设定超时时间的 WebClient
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout != 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        // Timeout 不包括数据流的读写，需单独设定
+                        http.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// 向服务器提交 JSON 并取回结果
+        /// </summary>
+        /// <param name="timeout">等待毫秒数，等待响应与每次读写分别计时；0 为系统默认，-1 为不限时</param>
+        public static Result<T> Post<T>(string path, object body, int timeout = 0)
         {
             try
             {
-                using (WebClient wc = new WebClient() { Encoding = Encoding.UTF8 })
+                using (WebClient wc = new TimedWebClient(timeout) { Encoding = Encoding.UTF8 })
                 {
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                     string json = wc.UploadString(Global.ServerIp.TrimEnd('/') + path, JsonConvert.SerializeObject(body));
@@ -60,9 +95,10 @@
         /// <summary>
         /// 按主提单号取设备核准信息
         /// </summary>
-        public static Result<DevInvoiceInfo[]> getServerDevHzxxByMasterBill(string masterBill)
+        /// <param name="timeout">等待毫秒数，含义同 Post</param>
+        public static Result<DevInvoiceInfo[]> getServerDevHzxxByMasterBill(string masterBill, int timeout = 0)
         {
-            return Post<DevInvoiceInfo[]>("/devhzxx", new { token = Global.Token, bill = masterBill });
+            return Post<DevInvoiceInfo[]>("/devhzxx", new { token = Global.Token, bill = masterBill }, timeout);
         }
 
         public static Result<Int32> saveCmCodeLog(DateTime time, double milliseconds, int count)
@@ -73,9 +109,10 @@
         /// <summary>
         /// 上传源文件及导入记录
         /// </summary>
-        public static Result<bool> saveFileAndImportRecordAndEntityList(string fileName, ImportBoList record, object entityList)
+        /// <param name="timeout">等待毫秒数，含义同 Post；文件较大时可适当放宽</param>
+        public static Result<bool> saveFileAndImportRecordAndEntityList(string fileName, ImportBoList record, object entityList, int timeout = 0)
         {
-            return Post<bool>("/upload", new { token = Global.Token, file = Convert.ToBase64String(File.ReadAllBytes(fileName)), record = record, entities = entityList });
+            return Post<bool>("/upload", new { token = Global.Token, file = Convert.ToBase64String(File.ReadAllBytes(fileName)), record = record, entities = entityList }, timeout);
         }
 
         /// <summary>
@@ -92,9 +129,13 @@
     /// </summary>
     public class RemoteCallCenterService
     {
-        public static ShareResult<T> GetShareInfo<T>(string taxNo, long cmNo)
+        /// <summary>
+        /// 获取共享登录信息
+        /// </summary>
+        /// <param name="timeout">等待毫秒数，含义同 CommonOperate.Post</param>
+        public static ShareResult<T> GetShareInfo<T>(string taxNo, long cmNo, int timeout = 0)
         {
-            Result<T> r = CommonOperate.Post<T>("/share", new { token = Global.Token, taxno = taxNo, cmno = cmNo });
+            Result<T> r = CommonOperate.Post<T>("/share", new { token = Global.Token, taxno = taxNo, cmno = cmNo }, timeout);
             return new ShareResult<T>() { Code = r.Status ? "success" : "fail", Message = r.Msg, Data = r.Data };
         }
     }
